Rows in this table carry a 订单票ID that several of them can share, but the update, delete and ID lookup here all work through 订单帐ID, one row at a time. Anyone handling a whole return has to loop over its rows or hand-write a condition. We want to read all rows of one 订单票ID, delete them, and change chosen fields on all of them, each in a single statement. The delete and the update should also be available as SQL text without being run. A field that is not accepted must stop the whole update. Existing methods keep behaving as they do.

The header comment describes the shape of this class: writes go through SqlBuilder, deletes and selects are joined from resource keywords, and the key-based ones pass 订单帐ID through FormatID. That key identifies one row. Nothing in that description covers the other identifier a row carries, 订单票ID, which several rows can share and which is the natural handle for a whole return.

The consequence lands on callers. The business class calls Delete and SelectByID with a 订单帐ID, and SelectByCond with a free condition string. To read the rows of one 订单票ID, a caller has to compose that condition, including the column name. To delete or adjust those rows, it has to fetch them first and then issue one statement per row. If one of those statements fails halfway, the return is left partly changed unless the caller wraps the loop in something of its own.

So I want three operations keyed on 订单票ID: a select, a delete, and an update limited to named fields. The delete and the update also get a GetSQL_ form, because the header states that Insert, Update and Delete each offer their text unrun so that the caller decides when to run it. An operation that covers a whole return is a likely candidate for being run alongside other statements, so leaving that form out would be an odd gap.

For the update I choose the field-list style over a full-object one. Writing every mapped column to all rows sharing a 订单票ID would give each of them the same product, stock and quantity, which destroys the detail that makes them separate rows. Naming the fields fits the real need, such as setting 备注 or 退货原因 across the return. The caller can still name a quantity column and flatten it, so a comment on the method says that every matching row receives the same values.

The partial Update already has the logic I need: it splits fieldList on commas, trims each piece, looks the value up on obj1 and gives up as soon as AddField reports false. Copying that loop would create two places that must agree on how a field list is read. I move it into a private helper, AddFieldList, and let the existing Update call it. The trimming, the order of the fields and the early false are all carried over.

The text-returning update needs an answer for a field the builder does not accept. The existing Update returns false there, but a string method has no false. I return null and say so in its comment, rather than hand back a statement that silently lacks a column. UpdateByTicketID builds on that method, turns null into false and executes nothing, so it fails in the same way as the single-row update.

Take an obj1 with 订单帐ID 7, 订单票ID 35 and a 备注 text, and the field list " 备注 , 退货原因". Under the present lines, Update trims both names, adds both fields and sets its where condition from 订单帐ID, so only row 7 is addressed. After the change that call still does the same. UpdateByTicketID with the same arguments adds the same two fields but sets the condition from 订单票ID, so every row whose 订单票ID is 35 is addressed by one statement.

A caller may list 订单票ID itself in fieldList. In the new update the value written and the value in the where condition both come from obj1.订单票ID, so the column is set to what it already holds and rows cannot drift to another return. The method therefore cannot be used to move rows between returns, which I consider right, since obj1 has only one place to hold that number.

For the delete and the select, the ID arrives as a string, as it does for Delete today, and I send it through FormatID. With " 0035 " the parse gives 35 and the condition ends in " = 35". With "abc" long.Parse throws FormatException before any SQL is run. This assumes 订单票ID is an integer column, which is probably so given its name and its role next to 订单帐ID, but it should be checked against the table definition. If it held text, these two methods would be wrong for it.

A similar check applies to SetUpdateWhere. The present code passes it obj1.订单帐ID, and I pass obj1.订单票ID. The two properties are probably of the same type, so the same overload should serve, and a build settles that at once.

I prefer separate method names to an extra parameter on Delete or SelectByID. Both identifiers are plain strings at the call site, so an overload or a flag that switched the column would make it easy to pass a 订单票ID where a 订单帐ID is meant, and for a delete that mistake is expensive. With ByTicketID in the name, the scope of the statement can be read where it is called. It also leaves every signature that callers use today as it is.

DeleteByTicketID simply executes what GetSQL_DeleteByTicketID returns, so the text a caller can obtain and the text that is run cannot diverge. Its bool is whatever ExecuteSQL reports. I add no claim about what that is when no row matches, and the select likewise hands back whatever GetDataSet gives for an ID without rows.

Some comments have to follow. The header speaks only of 订单帐ID passing through FormatID, the heading above FormatID names only that ID, and the closing sentence inside it lists just the three methods that use it. All of these become incomplete once 订单票ID takes the same path. In the partial Update, the remark that the key is set after the loop also needs new wording, because the loop no longer stands there.

A test should pin down the text of both new GetSQL_ methods: that the condition names the Field_OrderTicketID column, that " 0035 " ends as 35, and that the update text contains only the listed fields. It should confirm that a rejected field gives null from the text method and false from the executing one, with nothing run. Against a database, two rows sharing one 订单票ID and a third with another would show that the select, the update and the delete reach the pair and leave the third alone. One case on the existing partial Update, with spaces around the commas, guards the moved loop.

@@ -5,7 +5,9 @@
  * one by one, then GetSql_Insert or GetSql_Update produces the statement. Insert, Update and
  * Delete each have a GetSQL_ counterpart that builds the same text without running it, so the
  * caller decides when to run it. Deletes and selects are joined from resource keywords, and the
- * key-based ones pass 订单帐ID through FormatID before splicing it in.
+ * ID-based ones pass 订单帐ID or 订单票ID through FormatID before splicing it in. The ByTicketID
+ * methods reach every row that shares one 订单票ID; the others that take an ID reach only the row
+ * with that 订单帐ID.
  */
 using System;
 using System.Data;
@@ -264,6 +266,26 @@
         }
 
 
+        // 将fieldList中列出的字段逐个加入bulider。
+        private static bool AddFieldList(Frame.Database.SqlBuilder bulider, o_Zhang_Out_TuiHuo_Order obj1, string fieldList)
+        {
+            // fieldList is comma-separated; for example "a, b" splits into "a" and " b". Each
+            // piece is trimmed before use, so spaces around commas are allowed.
+            string[] sArray = fieldList.Split(',');
+            for (int i = 0; i < sArray.Length; i++)
+            {
+                // The same trimmed text is both the column name given to AddField and the name
+                // Frame.CommonX.ReturnPropertyResult looks up on obj1, so each entry must work as
+                // both. The first entry that AddField does not accept ends the loop with false.
+                string fieldName = sArray[i].Trim();
+                if (!bulider.AddField(fieldName, Frame.CommonX.ReturnPropertyResult(obj1, fieldName)))
+                    return false;
+            }
+
+            return true;
+        }
+
+
         // 更新一行中的部分字段。
         public bool Update(o_Zhang_Out_TuiHuo_Order obj1, string fieldList)
         {
@@ -272,21 +294,12 @@
             
 			bulider.SetTableName(CS_Message_Resource.Resource.Tablename_Zhang_Out_TuiHuo_Order_Notax);
 
-            string[] sArray;
-            // fieldList is comma-separated; for example "a, b" splits into "a" and " b". Each
-            // piece is trimmed before use, so spaces around commas are allowed.
-            sArray = fieldList.Split(',');
-            for (int i = 0; i < sArray.Length;i++ )
-            {
-                // The same trimmed text is both the column name given to AddField and the name
-                // Frame.CommonX.ReturnPropertyResult looks up on obj1, so each entry must work as
-                // both. If AddField reports false for any entry, the method returns false at once,
-                // before any SQL is built or run, and nothing is written.
-                if (! bulider.AddField(sArray[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, sArray[i].Trim())))
-                    return false;       
-            }
-
-            // The key is set after the loop and always comes from obj1.订单帐ID, whether or not
+            // If any listed field is not accepted, the method returns false at once, before any
+            // SQL is built or run, and nothing is written.
+            if (!AddFieldList(bulider, obj1, fieldList))
+                return false;
+
+            // The key is set after the listed fields and always comes from obj1.订单帐ID, whether or not
             // fieldList names it.
             bulider.SetUpdateWhere(CS_Message_Resource.Resource.Field_OrderTicketSortID, obj1.订单帐ID);
             
@@ -296,6 +309,40 @@
             return dbFunction.ExecuteSQL(sql);
 		
 		}
+
+
+        // 更新同一订单票ID下所有行的部分字段。
+        public bool UpdateByTicketID(o_Zhang_Out_TuiHuo_Order obj1, string fieldList)
+        {
+            // Every row whose 订单票ID equals obj1.订单票ID receives the same values, so fieldList
+            // should name only fields that are meant to be equal across those rows.
+            string sql = GetSQL_UpdateByTicketID(obj1, fieldList);
+
+            // null means a listed field was not accepted; nothing is run in that case.
+            if (sql == null)
+                return false;
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+
+        // 拼更新同一订单票ID下所有行的部分字段的SQL语句。如果有字段不被接受，则返回null。
+        public string GetSQL_UpdateByTicketID(o_Zhang_Out_TuiHuo_Order obj1, string fieldList)
+        {
+            Frame.Database.SqlBuilder bulider = new Frame.Database.SqlBuilder();
+
+            bulider.SetTableName(CS_Message_Resource.Resource.Tablename_Zhang_Out_TuiHuo_Order_Notax);
+
+            // No statement is returned with a listed field missing from it.
+            if (!AddFieldList(bulider, obj1, fieldList))
+                return null;
+
+            // obj1.订单帐ID plays no part here. If fieldList names 订单票ID, the rows are given the
+            // value they were selected by, so they keep it.
+            bulider.SetUpdateWhere(CS_Message_Resource.Resource.Field_OrderTicketID, obj1.订单票ID);
+
+            return bulider.GetSql_Update();
+        }
 
 
         // 删除数据
@@ -326,6 +373,29 @@
         }
 
 
+        // 删除同一订单票ID下的所有行。
+        public bool DeleteByTicketID(string str_订单票ID)
+        {
+            // Runs exactly the text that GetSQL_DeleteByTicketID returns.
+            string sql = GetSQL_DeleteByTicketID(str_订单票ID);
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+
+        // 拼删除同一订单票ID下所有行的SQL语句。
+        public string GetSQL_DeleteByTicketID(string str_订单票ID)
+        {
+            // The condition is on 订单票ID, not on the 订单帐ID key, so one statement can cover
+            // several rows.
+            string sql = CS_Message_Resource.Resource.SqlKeyWord_Delete;
+            sql += CS_Message_Resource.Resource.SqlKeyWord_From + CS_Message_Resource.Resource.Tablename_Zhang_Out_TuiHuo_Order_Notax;
+            sql = sql + CS_Message_Resource.Resource.SqlKeyWord_Where + CS_Message_Resource.Resource.Field_OrderTicketID + " = " + FormatID(str_订单票ID);
+
+            return sql;
+        }
+
+
         // 查询指定表中的所有行
         public DataSet SelectAll()
         {
@@ -354,15 +424,27 @@
         }
 
 
-        // 将订单帐ID规范为整数文本。
+        // 根据指定的订单票ID，查询其下的所有行。
+        public DataSet SelectByTicketID(string str_订单票ID)
+        {
+            // Returns every column of each row that shares the given 订单票ID.
+            string sql = CS_Message_Resource.Resource.SqlKeyWord_Select + CS_Message_Resource.Resource.SqlKeyWord_All;
+            sql += CS_Message_Resource.Resource.SqlKeyWord_From + CS_Message_Resource.Resource.Tablename_Zhang_Out_TuiHuo_Order_Notax;
+            sql = sql + CS_Message_Resource.Resource.SqlKeyWord_Where + CS_Message_Resource.Resource.Field_OrderTicketID + " = " + FormatID(str_订单票ID);
+
+            return dbFunction.GetDataSet(sql);
+        }
+
+
+        // 将订单帐ID或订单票ID规范为整数文本。
         private static string FormatID(string id)
         {
             // long.Parse with NumberStyles.Integer and the invariant culture accepts surrounding
             // whitespace and one leading sign. Printing the value again gives plain digits, for
             // example " +0042" becomes "42" and "-7" stays "-7". Non-numeric text throws
             // FormatException, a value outside the range of long throws OverflowException, and a
-            // null id fails at Trim. As a result, only integer text ever lands in the key
-            // comparison built by Delete, GetSQL_Delete and SelectByID.
+            // null id fails at Trim. As a result, only integer text ever lands in the ID
+            // comparison built by Delete, GetSQL_Delete, SelectByID and their ByTicketID forms.
             return long.Parse(id.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
